Around the profile change time, a task whose identifiers use the other profile's naming systems yields no prescription id and no access code. Such tasks should be readable on both sides of the change, with the currently valid profile still taking precedence, so prescriptions stay usable.

SetzenTaskDaten picks one pair of identifier systems purely from the clock: before ProfilWechselZeit the older PrescriptionID and AccessCode systems, from that moment on the GEM_ERP_NS ones. The two lookups then accept only that pair. The clock says which profile is valid now, not which one a given task was written with, so a task from just before the change that is read just after it matches nothing. The process code checks for an empty AccessCode after this call and also passes it on when deleting a prescription, so a missed match matters there.

I keep the time comparison as it is and let it decide which system is preferred, with the other profile's system as a second choice. Dropping the clock and taking whichever known system comes first in the task would be shorter, but a task carrying both identifiers could then give a different value than today. Moving ProfilWechselZeit would only shift the gap. The second lookup runs only when the first finds no identifier, so every task that matches now keeps its values.

Take a task read after the change whose only identifiers are in the older systems, with prescription id "160.1" and access code "ac1". At present both lookups give null, so rezeptId stays "" and AccessCode keeps its previous value; with the second choice they become "160.1" and "ac1". If the same task also holds "160.2" under GEM_ERP_NS_PrescriptionId, the result is "160.2" both before and after my change.

The two values are resolved independently, so a task mixing the systems is handled too. A caller notices that such tasks now return a prescription id, have their access code overwritten, and, when they have no id of their own, can take the prescription id as TaskId. The comments claiming that the other system is not found need correcting. Tests should pin each system on each side of the change time, the precedence when both are present, and the unchanged outcome when neither is.

@@ -52,18 +52,25 @@
         {
             string codeSystemRezeptId;
             string codeSystemZugriffcode;
+            string codeSystemRezeptIdErsatz;
+            string codeSystemZugriffcodeErsatz;
 
-            // The identifier systems to look for depend on whether the current time is before the
-            // profile change time; identifiers in the other system are not found.
+            // The preferred identifier systems depend on whether the current time is before the
+            // profile change time; the systems of the other profile serve as fallback, because a
+            // task may have been created on the other side of the change.
             if (Umgebung.Instanz.AktuelleZeit < Umgebung.Instanz.ProfilWechselZeit)
             {
                 codeSystemRezeptId = "https://gematik.de/fhir/NamingSystem/PrescriptionID";
                 codeSystemZugriffcode = "https://gematik.de/fhir/NamingSystem/AccessCode";
+                codeSystemRezeptIdErsatz = "https://gematik.de/fhir/erp/NamingSystem/GEM_ERP_NS_PrescriptionId";
+                codeSystemZugriffcodeErsatz = "https://gematik.de/fhir/erp/NamingSystem/GEM_ERP_NS_AccessCode";
             }
             else
             {
                 codeSystemRezeptId = "https://gematik.de/fhir/erp/NamingSystem/GEM_ERP_NS_PrescriptionId";
                 codeSystemZugriffcode = "https://gematik.de/fhir/erp/NamingSystem/GEM_ERP_NS_AccessCode";
+                codeSystemRezeptIdErsatz = "https://gematik.de/fhir/NamingSystem/PrescriptionID";
+                codeSystemZugriffcodeErsatz = "https://gematik.de/fhir/NamingSystem/AccessCode";
             }
 
             string rezeptId = "";
@@ -73,15 +80,18 @@
             // prescription id below.
             TaskId = fObjekt.Id ?? "";
 
-            // Only the first identifier per system is used; if none matches, the prescription id
-            // stays empty and the access code keeps its previous value.
-            var rezeptnummerIdentifizierer = fObjekt.Identifier.FirstOrDefault(i => i.System == codeSystemRezeptId);
+            // Only the first identifier per system is used, the preferred system before the
+            // fallback; if neither matches, the prescription id stays empty and the access code
+            // keeps its previous value.
+            var rezeptnummerIdentifizierer = fObjekt.Identifier.FirstOrDefault(i => i.System == codeSystemRezeptId)
+                ?? fObjekt.Identifier.FirstOrDefault(i => i.System == codeSystemRezeptIdErsatz);
             if (rezeptnummerIdentifizierer != null)
             {
                 rezeptId = rezeptnummerIdentifizierer.Value;
             }
 
-            var zugriffcodeIdentifizierer = fObjekt.Identifier.FirstOrDefault(i => i.System == codeSystemZugriffcode);
+            var zugriffcodeIdentifizierer = fObjekt.Identifier.FirstOrDefault(i => i.System == codeSystemZugriffcode)
+                ?? fObjekt.Identifier.FirstOrDefault(i => i.System == codeSystemZugriffcodeErsatz);
             if (zugriffcodeIdentifizierer != null)
             {
                 AccessCode = zugriffcodeIdentifizierer.Value;
